Clipping a fill only works against the edges of the destination block. Selections that paint through a mask placed at an offset have no shared way to also confine the drawing range to the mask's extent. Each of them has to clamp the range by hand, or else scan tiles that the mask cannot cover. The maskLeft and maskTop parameters of the mask-offset fill are also undocumented. A shared clip that respects an extra bounding rectangle is wanted.

Today the protected static `Clip` takes the destination `TileBlock` and a left, top, width and height. It clamps that area to the block and returns a half-open range in clipLeft, clipTop, clipRight and clipBottom. Only the block's own edges limit the result. The `FillArea` overload that takes `mask`, `maskLeft` and `maskTop` has no documentation for the last two. Judging from the fill tool, that is the case that needs more clipping. It passes the whole clip buffer as the area (0, 0, `clipbuffer.Width`, `clipbuffer.Height`) and passes the mask's own origin separately as minx and miny. So the area handed to `Clip` is probably much larger than the region the mask can actually allow. Subclasses that honour the offset must then either clamp again or test many positions that lie outside the mask.

I want a second `Clip` overload that takes a bounding rectangle as boundsLeft, boundsTop, boundsWidth and boundsHeight, and intersects it with the existing result. It calls the current `Clip` first, so the block clamping stays in one place. Then it pulls the near edges up to the bounds and the far edges down to boundsLeft + boundsWidth and boundsTop + boundsHeight. I considered having the overload take the mask array and read its size with GetLength. The existing docs only say "width of the mask in tiles", though, and do not say which array dimension holds x. Taking explicit bounds avoids guessing the mask's orientation and also serves non-mask uses. The existing `Clip` signature and behaviour stay as they are, so callers that pass nine arguments compile and behave exactly as before. Overload resolution cannot confuse the two, because their parameter counts differ. I also document `maskLeft` and `maskTop` as the layer coordinates of the mask's first element. That is the meaning the fill tool's call suggests.

Edge cases follow the existing half-open convention. If the bounds do not overlap the clipped area, the range comes out empty or inverted and loops using < run zero times. That matches what the current comment promises for areas outside the block. A zero or negative bounds width also gives an empty or inverted range, which draws nothing. The bounds are only ever used to shrink the range, never to grow it, so the result is always inside both the block and the bounds.

As an example, take a block 10 by 10 with left 0, top 0, width 10 and height 10. The present `Clip` gives 0 to 10 in both directions. With bounds at 3, 4 of size 2 by 3, the new overload gives clipLeft 3, clipRight 5, clipTop 4 and clipBottom 7, so six positions instead of a hundred. With bounds at 12, 0 of size 3 by 3, it gives clipLeft 12 and clipRight 10, an inverted range that draws nothing.

A test should pin down three cases. Bounds fully inside the block must produce exactly the bounds. Bounds that straddle the block edge must be cut at the block edge. Disjoint bounds must produce a range whose loops do nothing.

@@ -59,6 +59,8 @@
         /// <param name="width">The width of the mask in tiles.</param>
         /// <param name="height">The height of the mask in tiles.</param>
         /// <param name="mask">The mask, describing where drawing is allowed.</param>
+        /// <param name="maskLeft">The x-coordinate on the layer that the first column of the mask corresponds to.</param>
+        /// <param name="maskTop">The y-coordinate on the layer that the first row of the mask corresponds to.</param>
         public abstract void FillArea(TileBlock tiles, int left, int top, int width, int height, bool[,] mask, int maskLeft, int maskTop);
 
         /// <summary>
@@ -90,5 +92,33 @@
             // clipTop 0 and clipBottom -2. Both draw nothing.
             clipBottom = (top + height > tiles.Height) ? tiles.Height : top + height;
         }
+
+        /// <summary>
+        /// Calculates the clipped area rectangle like the block-only clip, and additionally confines it to a
+        /// bounding rectangle on the destination layer, such as the extent of a mask placed at maskLeft and maskTop.
+        /// </summary>
+        /// <param name="tiles">The destination layer</param>
+        /// <param name="left">The left edge of the area being drawn onto the destination layer</param>
+        /// <param name="top">The top edge of the area being drawn onto the destination layer</param>
+        /// <param name="width">The width of the area being drawn onto the destination layer</param>
+        /// <param name="height">The height of the area being drawn onto the destination layer</param>
+        /// <param name="boundsLeft">The left edge of the bounding rectangle on the destination layer</param>
+        /// <param name="boundsTop">The top edge of the bounding rectangle on the destination layer</param>
+        /// <param name="boundsWidth">The width of the bounding rectangle</param>
+        /// <param name="boundsHeight">The height of the bounding rectangle</param>
+        /// <param name="clipLeft">The x-coordinate the effective drawing area begins at</param>
+        /// <param name="clipTop">The y-coordinate the effective drawing area begins at</param>
+        /// <param name="clipRight">The x-coordinate the effective drawing area ends at</param>
+        /// <param name="clipBottom">The y-coordinate the effective drawing area ends at</param>
+        protected static void Clip(TileBlock tiles, int left, int top, int width, int height, int boundsLeft, int boundsTop, int boundsWidth, int boundsHeight, out int clipLeft, out int clipTop, out int clipRight, out int clipBottom)
+        {
+            Clip(tiles, left, top, width, height, out clipLeft, out clipTop, out clipRight, out clipBottom);
+            // The bounds only ever shrink the half-open range. Bounds that miss the area leave an
+            // empty or inverted range, which draws nothing, just as with areas outside the block.
+            if (clipLeft < boundsLeft) clipLeft = boundsLeft;
+            if (clipTop < boundsTop) clipTop = boundsTop;
+            if (clipRight > boundsLeft + boundsWidth) clipRight = boundsLeft + boundsWidth;
+            if (clipBottom > boundsTop + boundsHeight) clipBottom = boundsTop + boundsHeight;
+        }
     }
 }
